The encryption helper keeps its algorithm, key and encrypt/decrypt transforms in static properties, so every instance shares them. Any `new Encryption()` replaces the algorithm for all instances, and each call uses whatever transform was set last. When two operations overlap, one can pick up another's key or transform. The result is then either a spurious "Invalid key has specified." or encrypted output that can never be decrypted. Each instance should own its state, and a single instance should be safe to use from several threads. The output format and all results for sequential use must stay exactly as they are.

Today `Rijndael`, `Decryptor` and `Encryptor` are static auto-properties, and the comment above them admits it. Every constructor call assigns a fresh `RijndaelManaged` to the shared `Rijndael`. A public call then works in three steps. It derives the key, calls `SetEncryptor` or `SetDecryptor` to set the key on that shared algorithm and replace the shared transform, and hands over to the private worker. The worker reads `Rijndael.Key` for the check block and calls `EncryptBlock` or `DecryptBlock`, which use the shared transform. Nothing ties these steps together, so another instance can change the state at any point between them.

Take one thread encrypting 20 bytes with password P. It should get 64 bytes: two data blocks, a header holding 2 and 4, and the derived key K whitened with base 2 and encrypted under K. Suppose a second thread runs `new Encryption()` after the first thread's `SetEncryptor` but before the worker reads `Rijndael.Key`. The first thread then reads the fresh algorithm's randomly generated key, not K. Its check block carries that random key. A later decryption with P decodes the last block, compares it against K, and throws "Invalid key has specified." on data that was encrypted with the right password.

Decryption breaks the same way. A `SetDecryptor` on another thread replaces `Decryptor` while the first thread is between its check block and its data blocks. The remaining blocks then decrypt under a foreign key. The key check may already have passed, so the caller gets garbage or an exception from a wrong block count. In all of this, the `ICryptoTransform` objects are also used from two threads at once, and they are not meant for that.

This is not far-fetched for this program. The callers create a new `Encryption` for each operation. A static field initializer elsewhere builds one more instance to produce a pass code, and it runs whenever that class is first touched. It can run in the middle of another thread's operation. In sequential use the shared state happens to work, because each public call resets the key before using it. The design only holds while nothing overlaps.

The fix has two parts. First, the three properties become instance members. Each instance then owns its algorithm, created in its own constructor, and the transforms it derives from it. Another instance's constructor or key setup cannot reach them. Second, each instance gets a private readonly lock object. Both public methods hold it from the moment they set the key and transform until the worker has produced the full output. That keeps the key read for the check block and the transform used for every block consistent within one call, even if the same instance is shared between threads.

I considered a bigger restructuring. The public methods could create an algorithm and transform locally, pass them down and dispose them. That would remove the fields entirely, but it changes the signatures of the private helpers that use them and touches many more places. It also brings in resource-lifetime concerns that are a separate matter. Locking the per-instance state keeps the worker methods exactly as they are. Only the state's scope changes, plus a short critical section in two methods.

Key derivation stays outside the lock. `CreateEncryptionKey` only hashes the password and reshuffles a local array, so it touches no shared state. The lock then covers only the part that reads and writes the instance's properties. The comment above the properties currently describes the shared behaviour, so it has to say what is now true instead.

Nothing observable changes for sequential use. The same password still gives the same key, and the same whitening and layout give the same bytes. Twenty bytes still give 64 bytes of output, and an empty input still gives 32. Existing encrypted data and the stored pass code decrypt as before. The exceptions and their texts stay the same: "Invalid source data size.", "Invalid key has specified." and "Invalid block size has detected.". All uses that create one instance per call keep compiling and returning the same results. Now they are also isolated from each other.

One edge case is reentrancy. A worker never calls back into a public method, so the lock is never taken twice on one thread. Even if it were, `lock` is reentrant for the same thread. Different instances never contend, because each has its own lock object. So the common pattern of one instance per operation adds no waiting.

A test should run two threads, each with its own instance and its own password, doing many round trips of varied lengths: 0, 15, 16, 20 and a few hundred bytes. Every decryption must succeed and match its input. A second test should share one instance between the threads and check the same thing. A third should pin down that a fixed input and password still produce the exact bytes they produced before, so the stored format is confirmed untouched.

@@ -14,12 +14,14 @@
         private const Int32 RJNDAEL_BLOCK_LENGTH = 16;
 
         /// <summary>
-        /// Static, so shared by all instances; every constructor call replaces the algorithm, and
-        /// the block methods use whichever transform was set last.
-        /// </summary>
-        private static RijndaelManaged Rijndael { get; set; }
-        private static ICryptoTransform Decryptor { get; set; }
-        private static ICryptoTransform Encryptor { get; set; }
+        /// Per instance, so one instance never sees the algorithm, key or transform of another.
+        /// Each public call sets the key and transform it needs and holds syncRoot until its block
+        /// methods are done, so a single instance may also be used from several threads.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
+        private RijndaelManaged Rijndael { get; set; }
+        private ICryptoTransform Decryptor { get; set; }
+        private ICryptoTransform Encryptor { get; set; }
 
         public Encryption()
         {
@@ -67,8 +69,13 @@
         public Byte[] GetRijndaelDecyptionData(Byte[] data, System.String password)
         {
             Byte[] key = CreateEncryptionKey(password);
-            SetDecryptor(key);
-            return GetRijndaelDecyptionData(data);
+            // The key and transform set here must stay in place until the check block and all
+            // data blocks are decrypted.
+            lock (syncRoot)
+            {
+                SetDecryptor(key);
+                return GetRijndaelDecyptionData(data);
+            }
         }
 
         private Byte[] GetRijndaelDecyptionData(Byte[] data)
@@ -135,8 +142,13 @@
         public Byte[] GetRijndaelEncyptionData(Byte[] data, System.String password)
         {
             Byte[] key = CreateEncryptionKey(password);
-            SetEncryptor(key);
-            return GetRijndaelEncyptionData(data);
+            // The key and transform set here must stay in place until the data blocks, the header
+            // and the key-check block are encrypted.
+            lock (syncRoot)
+            {
+                SetEncryptor(key);
+                return GetRijndaelEncyptionData(data);
+            }
         }
 
         private Byte[] GetRijndaelEncyptionData(Byte[] data)
